Every translated label in this component depends on a fixed position in one inspector array, so putting a new label on screen means editing the script and keeping the scene order in step with it. Let scene authors add further labels from the inspector alone, choosing the word for each, with an optional untranslated ending such as a number. A label with no word chosen should follow the language's font and keep its own text. Authors should also be able to say that a label's text is left alone in ACG mode. Existing scenes must behave exactly as they do now.

The component holds a single public array, `localizedLabels`, and the header comment states the contract plainly: every label is addressed by a hard-coded index, and the scene order has to match. The position is the only link between a Text and its word. Slot 30, for instance, receives the word for `AR_REMIND_ARKIT` because the code says so, and nothing in the inspector reveals it.

That makes a small scene change expensive. If someone drops one more Text into the array, the font pass picks it up, since it walks the whole array, but no word is ever assigned unless a new statement is written for its index. The label then shows the right font with whatever text was typed in the scene, in every language. The need is for a label that carries its own word key, so that the position stops mattering.

I could replace the indexed array altogether with keyed entries, but that would discard the assignments already made in existing scenes and force someone to rebuild them by hand. Keeping `localizedLabels` as it is and adding a second array, `extraLabels`, beside it avoids that. It starts as an empty array, so a scene that never fills it runs two loops over nothing and gets what it gets today. The explicit empty initialiser also covers a component created from code, where the field could otherwise be null.

Each entry is a small serializable class with the Text, the word key, a suffix and a flag for ACG mode. The suffix is there because a translated word sometimes needs a number after it, and a numbered label should not need its own dictionary entry. It is appended exactly as typed, so the author supplies any leading space. An empty suffix leaves the word as it is.

Take an entry with the key `MOVE` and the suffix " 3", and suppose the current language returns "Move" for that key. At present there is nowhere to express this: the Text appended to the array keeps its scene text, say "New Text", after every language change. With the new array it reads "Move 3", and when the language changes to one whose word is "Bouger" it reads "Bouger 3", because the same handler runs again on that event.

ACG mode needs care. The existing method returns early there, and its comment says that labels 31 and above keep their text while their font is still updated. A keyed entry has no index to decide which side of that line it falls on, so the choice has to belong to the entry. I put the new call before the early return, so by default an entry is translated in every mode, and `keepTextInACG` opts out. For an entry with the key `RESULT` and the flag ticked, ACG mode leaves the text alone and any other mode writes the word. With the flag unticked both modes write it. The flag is phrased so that false is the ordinary case, which suits an inspector where new elements usually start out unticked.

The font goes in the font pass and not in the helper that writes words. This keeps the same split the existing labels have: the font always follows the language, whereas the text depends on the mode. It also gives the blank key a useful meaning. A label whose text is set elsewhere, such as a running count, can be listed with no key, receive the language's font and keep its content. Asking `GetWord` for an empty key would be worse, since the result for such a key still has to be checked and would probably overwrite the label with something meaningless.

A half-filled entry is easy to leave behind in the inspector, so both loops skip an entry whose Text is not assigned. The indexed array is less forgiving: its comment says null slots are skipped only in the font pass. That statement would become ambiguous with two arrays in play, so I name `localizedLabels` in it. The header comment likewise has to say that the index rule covers only the first array.

One overlap remains possible: the same Text could be placed in both arrays. Up to slot 30 the keyed word wins because it is written later, while for a higher slot outside ACG mode the indexed word is written last. I don't want to build detection for that, as one Text in one array is the natural use, and the header comment's separation of the two makes it clear enough.

A test should pin down five things. An empty `extraLabels` changes nothing. A keyed entry gets the font and the word plus its suffix, at the start and again after a language change. A blank key changes only the font. The ACG flag holds the text in ACG mode but not in others, with the font updated in both. An entry without a Text does not stop the entries after it.

@@ -2,8 +2,9 @@
  * Applies the current language's font and words to an inspector-assigned array of UI Text labels,
  * and reapplies them each time LanguageManager raises its change event. Start subscribes and
  * applies once. OnDestroy unsubscribes so the static event stops calling into a destroyed
- * component. Every label is addressed by a hard-coded index, so the array order in the scene must
- * match the indices used here.
+ * component. Every label in that array is addressed by a hard-coded index, so its order in the
+ * scene must match the indices used here. A second array, extraLabels, pairs each label with its
+ * own word key instead, so its order is free and a new label there needs no change to this script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,26 @@
 public class GameLanguageManager : MonoBehaviour
 {
     public Text[] localizedLabels;
+
+    // Further labels, each translated by the key set beside it in the inspector. Empty by default,
+    // which leaves only localizedLabels in effect.
+    public ExtraLabel[] extraLabels = new ExtraLabel[0];
+
+    [System.Serializable]
+    public class ExtraLabel
+    {
+        public Text label;
+
+        // Key looked up through LanguageManager. When empty, the label follows the language's font
+        // but keeps its own text.
+        public string wordKey;
+
+        // Appended to the translated word exactly as typed, including any leading space.
+        public string suffix;
+
+        // When ticked, the text is left alone in ACG mode. The font is still updated.
+        public bool keepTextInACG;
+    }
 
     private void Start()
     {
@@ -25,11 +46,34 @@
         LanguageManager.onLangChangeEvent -= OnLangChanged;
     }
 
+    // Writes the translated word of every extra label that has both a Text and a key.
+    private void ApplyExtraWords()
+    {
+        bool isACG = GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.ACG;
+        foreach (ExtraLabel extra in this.extraLabels)
+        {
+            if (extra.label == null || string.IsNullOrEmpty(extra.wordKey))
+            {
+                continue;
+            }
+            if (isACG && extra.keepTextInACG)
+            {
+                continue;
+            }
+            extra.label.text = LanguageManager.instance.GetWord(extra.wordKey) + extra.suffix;
+        }
+    }
+
     private void OnLangChanged()
     {
         Font f = LanguageManager.instance.GetFont();
-        // Null slots are skipped only in this font pass. The text assignments below index slots
-        // directly, so each slot they write must hold a Text.
+        foreach (ExtraLabel extra in this.extraLabels) {
+            if (extra.label != null) {
+                extra.label.font = f;
+            }
+        }
+        // Null slots of localizedLabels are skipped only in this font pass. The text assignments
+        // below index slots directly, so each slot they write must hold a Text.
         foreach (Text lb in this.localizedLabels) {
             if (lb != null) {
                 lb.font = f;
@@ -80,6 +124,10 @@
 
         this.localizedLabels[30].text = LanguageManager.instance.GetWord("AR_REMIND_ARKIT");
 
+        // Called ahead of the ACG return below because each extra label decides for itself whether
+        // its text changes in that mode.
+        ApplyExtraWords();
+
         // In ACG mode the method stops here, so labels 31 and above keep whatever text they had,
         // though their font was still updated above.
         if (GameDataCtx.CurrentInGameGameMode == GameDataCtx.InGameGameMode.ACG)
